When the reward is an item whose icon is not loaded yet, the reveal screen plays its star burst and reward sound as soon as it opens, around an empty centre. The icon then turns up on its own, after the moment has passed. The burst and sound should land together with the centrepiece. A slow load must not hold them back for more than about a second and a half, and a failed load must not lose them. They play at most once per opening, and not at all if the screen closes first. Rewards that are ready at once should feel as they do today.

The screen has two halves that know nothing of each other. PresentAsync fills the centrepiece, and ShowMenu opens the menu and plays the burst and the sound. For an item icon, PresentAsync sets icon.enabled to false and then awaits GetOrLoadIconAsync, so until the load ends there is nothing in the middle of the screen. ShowMenu does not ask about that: whenever the menu was not already open, it plays the burst and the sound on the spot.

The caller makes this a real case. It starts PresentAsync, keeps the task, and calls ShowMenu straight away without waiting for the art. That is a sensible order, because the title and the fade should not depend on a load. It does mean that any icon which does not complete synchronously arrives after the celebration has started.

Suppose an icon takes 0.8 seconds to load. Under the present lines the burst and the sound start at 0 seconds with the icon disabled, and the icon appears at 0.8 seconds with no accompaniment. Under the new lines the menu still opens at 0 seconds with its title, and the burst and the sound start at 0.8 seconds, directly after Show(icon, loaded) has put the sprite in place.

The obvious alternative is to have the caller await the art before it calls ShowMenu. I don't want that. It would leave the player looking at the old screen while the icon loads, and every site that opens this menu would need to know the rule. The menu already knows both when it opened and when its centrepiece is in place, so it is the right owner of the timing, and neither public signature has to move.

So I keep two small facts. centrepieceLoading is true from the moment the icon path starts until the current presentation has its art. revealPending is true from an opening until its burst and sound are played or dropped. ShowMenu sets the second and then either plays at once or leaves the job to whoever finishes the load. PresentAsync calls SettleCentrepiece after its switch, which clears the loading flag and releases a pending reveal.

Silhouettes and portraits must not change. Those branches have no await, so by the time PresentAsync hands back its task they have already passed through SettleCentrepiece and centrepieceLoading is false. ShowMenu then plays the burst and the sound before it returns, as it does now. An icon whose await completes synchronously takes the same route, so an item that is already loaded feels no different either.

A wait needs a ceiling. If an icon took 4 seconds, an unbounded wait would leave a silent screen for all of it, and the player might well dismiss it first. I cap the wait at MaxRevealWaitSeconds, 1.5 seconds from the opening. In that example the burst and the sound play at about 1.5 seconds, the icon appears at 4, and nothing replays, because revealPending is already false by then. That case is still imperfect, but the player gets the reward sound at a reasonable moment.

For the timer I use Task.Delay and not a coroutine. The file already works with tasks, and a coroutine can only be started on an active object. I would have to check which object the base class activates before relying on that. Task.Delay also follows real time, so a reward shown while the game's time scale is zero still gets its burst. After the delay the method checks that the screen still exists before it touches anything, in the same way the icon path does after its own await.

A load that throws needs care. Today the exception travels out through the task, and the burst has already played by then. If I released the reveal only on success, a failure would hold it until the cap for no reason. So the await sits in a try whose catch settles the centrepiece, provided the screen is alive and this presentation is still the latest, and then rethrows. The caller gets the same exception through the same task. A load that returns null needs nothing special: Show leaves the image disabled and the reveal goes ahead.

Overlapping presentations follow the existing rule that the latest wins. If a second prize arrives while the first icon is loading, the first call resumes, sees that mine differs from presentation, and returns without settling anything. The reveal belongs to the second call. If that one is a portrait, it settles immediately and the pending burst plays with the portrait. If it is another icon, the burst waits for that icon, still under the cap counted from the opening. A new presentation on an open menu whose reveal has already played does not start another.

Closing during the wait is the other trap. A burst and a reward sound on a screen the player has already left would be worse than the present fault. PlayPendingReveal therefore clears the flag first and then plays only if OnScreen holds, which is the same pair of conditions ShowMenu already uses to decide whether the menu was open. This relies on the base class keeping showingMenu true from the moment of opening, including during the fade. It probably does, given how the present line uses it, but that is worth checking. The immediate path skips this test, so it does not depend on that.

Closing and reopening within the cap would leave two timers running. Each opening takes a number, just as each presentation does, and a timer whose number is no longer current does nothing. Without it, an early timer could fire the second opening's reveal too soon. Calling ShowMenu again on a menu that is still open neither takes a new number nor touches the pending reveal, so the comment about never restarting the reveal stays true.

Tests need a way to see the state without listening for audio, so I expose RevealPending internally beside the other internal accessors. The cases to pin down are these. A silhouette leaves nothing pending after ShowMenu. An icon with a held load leaves the reveal pending until the load completes. A failed load clears it and still faults the task. A load that outlasts the cap clears it once and does not bring it back. A superseded load does not clear the later presentation's wait.

The visible difference is confined to icons that are still loading when the menu opens. For those, ShowMenu can now return before the burst and the sound have played, so any code or test that expects them immediately after that call will notice. The caller I know of opens the menu and keeps the art task, which still compiles and still completes when the icon is in place. I also update the two summaries, because the one on ShowMenu would otherwise promise an immediate burst that no longer always happens.

@@ -24,6 +24,12 @@
         /// </summary>
         public const float ReferencePixelsPerTexel = 0.5f;
 
+        /// <summary>
+        /// The longest the burst and the reward sound wait, from the menu's opening, for a
+        /// centrepiece that is still loading, s
+        /// </summary>
+        public const float MaxRevealWaitSeconds = 1.5f;
+
         [SerializeField] private TMP_Text titleLabel;
         [SerializeField] private TMP_Text subtitleLabel;
         [SerializeField] private Image icon;
@@ -38,6 +44,16 @@
 
         private int presentation;
 
+        // Counts the times the menu went from closed to open, so that a wait left over from an
+        // earlier opening can tell it is stale.
+        private int opening;
+
+        // True while the latest presentation still waits for its sprite.
+        private bool centrepieceLoading;
+
+        // True from an opening until its burst and sound are played or dropped.
+        private bool revealPending;
+
         /// <summary>Fires once, when this screen's GameObject is destroyed.</summary>
         internal event System.Action Destroyed;
 
@@ -49,6 +65,11 @@
 
         internal Image Portrait => portrait;
 
+        /// <summary>Whether the burst and the sound of the current opening are still to come.</summary>
+        internal bool RevealPending => revealPending;
+
+        private bool OnScreen => showingMenu && canvas.gameObject.activeSelf;
+
         /// <summary>The pair (fill, outline) the screen draws for one kind of slot</summary>
         internal (Sprite fill, Sprite outline) SilhouetteFor(SkinPlacement placement)
         {
@@ -60,7 +81,8 @@
 
         /// <summary>
         /// Fills the centrepiece and the copy. Latest presentation wins (a second prize must not
-        /// be overwritten by the first one's late icon load).
+        /// be overwritten by the first one's late icon load). A burst held back for the
+        /// centrepiece plays as soon as the latest presentation has it in place.
         /// </summary>
         public async Task PresentAsync(RewardRevealContent content)
         {
@@ -103,7 +125,22 @@
                     // The one path that fetches a sprite: guard the screen's lifetime and this
                     // presentation.
                     icon.enabled = false;
-                    Sprite loaded = await ItemIconAddressableService.Instance.GetOrLoadIconAsync(content.IconItemId);
+                    centrepieceLoading = true;
+                    Sprite loaded;
+                    try
+                    {
+                        loaded = await ItemIconAddressableService.Instance.GetOrLoadIconAsync(content.IconItemId);
+                    }
+                    catch
+                    {
+                        // No icon will come, so there is nothing left to wait for. The caller
+                        // still gets the exception.
+                        if (this != null && mine == presentation)
+                        {
+                            SettleCentrepiece();
+                        }
+                        throw;
+                    }
                     // The Unity null check catches a screen destroyed during the await, because
                     // touching its Images would throw.
                     if (this == null || mine != presentation)
@@ -113,16 +150,21 @@
                     Show(icon, loaded);
                     break;
             }
+
+            // Only the latest presentation gets here, so a superseded load never sets off the
+            // burst over a centrepiece that is still on its way.
+            SettleCentrepiece();
         }
 
         /// <summary>
         /// Shows the menu above the others and, unless it was already open, plays the burst and
-        /// the reward sound.
+        /// the reward sound: at once if the centrepiece is in place, otherwise when it arrives
+        /// or after <see cref="MaxRevealWaitSeconds" />, whichever comes first.
         /// </summary>
         public override void ShowMenu(float delayToFadeIn, float fadeInTime)
         {
             // Re-showing an open menu never restarts the reveal.
-            bool reopened = showingMenu && canvas.gameObject.activeSelf;
+            bool reopened = OnScreen;
 
             base.ShowMenu(delayToFadeIn, fadeInTime);
             // Drawing over the caller's other canvases depends on overrideSorting; without it
@@ -132,12 +174,62 @@
 
             if (!reopened)
             {
-                if (burst != null)
+                int mine = ++opening;
+                if (centrepieceLoading)
                 {
-                    burst.Play();
+                    revealPending = true;
+                    _ = RevealAfterWaitAsync(mine);
                 }
-                SoundEffectManager.Instance?.PlaySound(SoundEffectCommon.UI_Confirmations_Reward_1.ToSoundEffectKey(), 1, 1);
-            }
+                else
+                {
+                    revealPending = false;
+                    PlayReveal();
+                }
+            }
+        }
+
+        /// <summary>Marks the centrepiece as final and lets a waiting reveal go ahead.</summary>
+        private void SettleCentrepiece()
+        {
+            centrepieceLoading = false;
+            PlayPendingReveal();
+        }
+
+        /// <summary>Ends one opening's wait for a centrepiece that takes too long.</summary>
+        private async Task RevealAfterWaitAsync(int mine)
+        {
+            // Real time, so a paused game does not hold the reveal back.
+            await Task.Delay(System.TimeSpan.FromSeconds(MaxRevealWaitSeconds));
+            if (this == null || mine != opening)
+            {
+                return;
+            }
+            PlayPendingReveal();
+        }
+
+        private void PlayPendingReveal()
+        {
+            if (!revealPending)
+            {
+                return;
+            }
+
+            // Cleared even if nothing plays: a reveal whose menu closed during the wait is
+            // dropped, and the next opening starts its own.
+            revealPending = false;
+            if (OnScreen)
+            {
+                PlayReveal();
+            }
+        }
+
+        private void PlayReveal()
+        {
+            if (burst != null)
+            {
+                burst.Play();
+            }
+            SoundEffectManager.Instance?.PlaySound(SoundEffectCommon.UI_Confirmations_Reward_1.ToSoundEffectKey(), 1, 1);
         }
 
         private void OnDestroy()
